The number of decimals in each deviation line depends only on a global precision setting and the channel kind. A caller exporting a single file cannot ask for anything else without changing that setting for everyone. Let a caller optionally fix the decimal count per writer, from one to ten, refusing counts outside that range. Writers that do not ask for it must produce the same output as today.

The decimals of a valid deviation come from two inputs the caller does not control on the writer itself. When UseWinAnalPrecision on the shared SettingsManager instance is on, angular values get 4 decimals, linear 3 and straightness 2; any other mode, or the setting being off, gives 10. The mode is derived from the channel name. Someone who wants, say, five decimals for one linear export has no way to say so, and switching the shared setting only picks between 3 and 10 while affecting everything else that reads it.

I want the choice to live on the writer, as an optional count that takes precedence when present. Adding another global setting would keep the same problem of one export changing the others, and a new parameter on the entry point would touch a signature that existing callers use. A nullable property leaves them alone: the exporter that builds this writer and passes it a path, a test and a channel name never sets the property, so it stays null and the present branches run exactly as before. The two derived writers inherit it without any work of their own.

Take run 3, target 12 and a converted value of 1.23456 on a linear channel with the setting on. Today the line ends in 1.235; with the setting off it ends in 1.2345600000. With the count fixed at 5 it ends in 1.23456 in both cases. For -0.5 and a count of 1 the text is -0.5, and the target column still uses the narrower width of 6, because padValue is settled before the format is chosen. I reuse the same column expressions and the same "en" culture, so only the digits after the dot differ.

The range needs a decision. Ten is the most the writer produces today, so I take it as the upper limit rather than inventing digits beyond it. I start at one so that every formatted value keeps its decimal point; whether a reader of these files accepts bare integers would have to be checked first. Anything else throws ArgumentOutOfRangeException when the property is set, so a bad count surfaces before an export starts. Comparing null with the limits yields false, which means assigning null passes and returns the writer to the automatic choice.

Two comments, the file summary and the one on m_measurementMode, say the mode decides the decimals, so both need the exception spelled out. Tests should pin the linear example with the setting on and off, a negative value with its narrower column, the unchanged output when no count is given, a reset to null, and rejection of 0 and 11. The marker for invalid readings is probably worth one case too, since a fixed count should have no influence on it.

@@ -4,7 +4,8 @@
  * Write stores the test and channel name in fields, then ExportTest opens the file and calls each
  * section writer in a fixed order, all reading that stored test. The deviations section picks a
  * measurement mode from the channel name, and that mode later sets how many decimals each
- * deviation gets. Each deviation is written as one line per run and target, converted to
+ * deviation gets, unless DeviationDecimals fixes the count. Each deviation is written as one
+ * line per run and target, converted to
  * micrometres. The header, flags and deviation writers are virtual, so subclasses can replace
  * those sections.
  */
@@ -34,11 +35,33 @@
         private ITestDocument m_test;
         private IUnit m_deviationUnit;
         /// <summary>
-        /// Set in WriteDeviations and read by WriteDeviation to choose the decimal count. If the
-        /// channel name matches none of the three channel kinds, it keeps whatever value it already
-        /// held.
+        /// Set in WriteDeviations and read by WriteDeviation to choose the decimal count when
+        /// DeviationDecimals is null. If the channel name matches none of the three channel kinds,
+        /// it keeps whatever value it already held.
         /// </summary>
         private MeasurementModes m_measurementMode;
+        private const int MinDeviationDecimals = 1;
+        private const int MaxDeviationDecimals = 10;
+        private int? m_deviationDecimals;
+
+        /// <summary>
+        /// Fixed number of decimals for every valid deviation, from 1 to 10. Null, the default,
+        /// leaves the choice to the UseWinAnalPrecision setting and the measurement mode.
+        /// </summary>
+        public int? DeviationDecimals
+        {
+            get => m_deviationDecimals;
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < MinDeviationDecimals || value > MaxDeviationDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of deviation decimals must be from 1 to 10.");
+                }
+
+                m_deviationDecimals = value;
+            }
+        }
 
         public RtlFileWriter(IUnitService unitService)
         {
@@ -292,10 +315,16 @@
                     padValue = 6;
                 }
 
-                // With this setting, angular values get 4 decimals, linear 3 and straightness 2;
-                // any other mode, or the setting being off, gets 10. The "en" culture keeps a dot
-                // as the decimal separator whatever the machine locale.
-                if (SettingsManager.Instance.UseWinAnalPrecision)
+                // A fixed decimal count wins over the setting. Without one, the setting gives
+                // angular values 4 decimals, linear 3 and straightness 2; any other mode, or the
+                // setting being off, gets 10. The "en" culture keeps a dot as the decimal
+                // separator whatever the machine locale.
+                if (DeviationDecimals.HasValue)
+                {
+                    string format = "0." + new string('0', DeviationDecimals.Value);
+                    tw.WriteLine((runNumber + "   ").Substring(0, 4) + (targetNumber + "      ").Substring(0, padValue) + value.ToString(format, CultureInfo.GetCultureInfo("en")));
+                }
+                else if (SettingsManager.Instance.UseWinAnalPrecision)
                 {
                     if (m_measurementMode == MeasurementModes.Angular)
                     {
